This random-blast channel always searches around the spot where the target stood when the buff started. If the target walks away, the blasts keep landing around an empty patch of ground. The update loop already has a branch that re-centres the search on the target, but nothing in the buff values can switch it on, so it never runs. Skill data should be able to ask for this through an optional key. When it is on, the search should track the target while it lives. Existing skills without the key must behave exactly as they do today.

Today InitBuff records vActionPosition from pTarget.GetPosition() once. UpdateBuff passes that point to FindTargetRandom on every interval tick. There is a branch guarded by isFollow that would refresh vActionPosition from the target before each search. But isFollow is a private bool that is declared and never assigned, so it is always false and the branch is dead. A designer writing buff values has no way to reach it, so every channel of this type is pinned to the init position.

The fix is to let the values turn that existing branch on. I read an optional "isFollow" key next to the other optional flags in InitBuff. The header comment describes the optional parts of the buff, so it should mention this too. I don't want a second field or a new position-tracking scheme. The field, the branch and the re-centring logic already exist, and only the wiring is missing.

For the parse I follow the neighbouring flags. isCritical, isAccuracy, isPierceShield and isPierceResistance are all read with byte.Parse from the value's ToString(). Skill data for this buff is therefore probably written as 0/1 numbers, so I parse isFollow the same way and compare against zero. bool.Parse would reject a "1" and surprise whoever writes the data. The reset block that zeroes the optional settings before reading them gets an isFollow = false line. Its comment, which promises that absent keys leave everything off, gets the follow behaviour added. Without the key the field stays false, so current skills keep the fixed centre.

Once following is possible, the follow branch needs one more condition. The target can die mid-channel while the caster keeps channelling, because the stop check looks only at the caster's life, movement and silence and at the buff timer. If the branch kept reading the dead target's position, the centre would follow wherever a dead entity reports itself. I'd rather freeze the centre at the last position the target held while alive. So the refresh also requires pTarget.IsAlive(), which CCharacter provides since the caster check calls it. I'm not adding a null guard on pTarget. InitBuff already calls pTarget.GetPosition() unconditionally, so a buff that reached UpdateBuff had a non-null target.

The comment above the vActionPosition assignment in InitBuff says the search centre is the target's position at init. With follow enabled that is only its starting value, so I'm rewording it to say it is refreshed each tick when following. The comment in UpdateBuff about how the random pick works stays accurate. The blast radius nRangeToApplyDamage, the scan mode, the shake and the particle handling don't depend on how the centre is chosen, so they stay as they are.

Here is an example with Range 5. The target stands at (0,0,0) when the buff starts, then walks to (10,0,0) and stays there with no one else near the origin. Under the current lines every tick searches around (0,0,0). The target is 10 away, so FindTargetRandom probably returns null, the tick deals no damage, and the timer is re-armed for fIntervalTime. Under the new lines, with isFollow set to 1, each tick searches around (10,0,0) and can pick the target or someone beside it. Without the key, or with isFollow set to 0, the search stays at (0,0,0) exactly as now.

For the death case, take the same setup. The target dies at (10,0,0) while the channel continues. With follow on, the centre remains (10,0,0) and later ticks hit whoever is still near that spot. Because of the alive check, they are not re-centred on the corpse's reported position.

A test should pin down four things. A buff without the key keeps using the init position after the target moves. With isFollow 1, the search centre tracks a moving target tick by tick. After the target's death the centre stops at its last living position. With isFollow 0, the behaviour is identical to the key being absent. It is also worth checking that the first tick, which fires immediately because InstanceBuff sets the interval countdown to zero, already uses the refreshed position when following is on.

@@ -5,7 +5,9 @@
  * asks FindTargetRandom for a character within Range of that point, applies ApplyDamageAOE around
  * the chosen character with radius RangeToApplyDamage, and spawns the ParticleAOE effect there.
  * Range decides who can be chosen, and RangeToApplyDamage sets how wide each blast is. The channel
- * ends when the buff time runs out or the caster dies, moves or is silenced.
+ * ends when the buff time runs out or the caster dies, moves or is silenced. With the optional
+ * isFollow value set to a non-zero number, the search centre is moved to the target's position
+ * before every blast while the target lives, and stays at its last position once it dies.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
 		this.nDarknessDamage		=  ushort.Parse( this.Values["DarknessDamage"].ToString());
 		this.nArcaneDamage			=  ushort.Parse( this.Values["ArcaneDamage"].ToString());
 		this.nLightDamage			=  ushort.Parse( this.Values["LightDamage"].ToString());
-		// The optional settings are reset first, so absent keys leave no effects, no shake and
-		// every flag at 0.
+		// The optional settings are reset first, so absent keys leave no effects, no shake,
+		// every flag at 0 and the search centre fixed at the target's position at init.
 		this.strParticleAOE			= string.Empty;
 		this.strParticleHit			= string.Empty;
 		this.nShakeIntensity		= 0;
@@ -88,6 +90,7 @@
 		this.isAccuracy				= 0;
 		this.isPierceShield			= 0;
 		this.isPierceResistance		= 0;
+		this.isFollow				= false;
 		
 		//Particle Begind AOE
 		if ( Values.ContainsKey("ParticleAOE"))			this.strParticleAOE			=  Values["ParticleAOE"].ToString();
@@ -101,6 +104,8 @@
 		if ( Values.ContainsKey("isAccuracy"))			this.isAccuracy				=  byte.Parse( Values["isAccuracy"].ToString());
 		if ( Values.ContainsKey("isPierceShield"))		this.isPierceShield			=  byte.Parse( Values["isPierceShield"].ToString());
 		if ( Values.ContainsKey("isPierceResistance"))	this.isPierceResistance		=  byte.Parse( Values["isPierceResistance"].ToString());
+		// isFollow is written like the other flags, 0 or 1; any non-zero value turns following on.
+		if ( Values.ContainsKey("isFollow"))			this.isFollow				=  byte.Parse( Values["isFollow"].ToString()) != 0;
 
 		this.pCaster				= CEntityManager.Instance.FindEntityByUDID( this.nCasterID)			as CCharacter;
 		this.pTarget				= CEntityManager.Instance.FindEntityByUDID( this.nTargetID)			as CCharacter;
@@ -113,7 +118,8 @@
 		}
 
 		
-		// This is the search centre, the target's position at init.
+		// This is the search centre, the target's position at init. When isFollow is on it is
+		// refreshed from the living target before every blast.
 		this.vActionPosition		= this.pTarget.GetPosition();
 	}
 	
@@ -142,7 +148,9 @@
 		if ( this.pIntervalTimer.IsJustDone())
 		{
 			//Get Result Target
-			if ( this.isFollow)
+			// With following on, the search centre tracks the target while it is alive; after it
+			// dies the last position it held stays the centre for the rest of the channel.
+			if ( this.isFollow && this.pTarget.IsAlive())
 			{
 				this.vActionPosition	= this.pTarget.GetPosition();
 			}
